The new project dialog lets people add and remove alternatives, but it has no way to change their order. An alternative always stays where it was added. To put one higher in the list, a user has to remove the others and add them again. Every re-added alternative comes back as "no name" with the placeholder description, so anything they typed into those rows is lost. Each row should be able to move one place up or down. The order the user sets should carry through to everything that reads the list.

Today the view model exposes two commands over `Alternatives`. The add command appends a new `Alternative` whose name is "no name" and whose description is "no description.". The remove command takes the clicked element as its parameter. It casts that to `DependencyObject`, reads `FrameworkElement.DataContextProperty`, and removes the result if it is an `Alternative`. Nothing else touches the collection's order. The presenter walks `model.Alternatives` in a foreach when OK is pressed, so the order in the list is probably the order the rest of the program sees. Users have no say in that order beyond choosing when to click add.

The view already binds row buttons by passing the element itself as the command parameter. The natural fit is two more commands that work the same way, one moving the row's alternative up one place and one moving it down. `ObservableCollection` has `Move(oldIndex, newIndex)`. It raises a single Move notification instead of a remove and an add, so a bound list shifts the row in place and does not rebuild it. I prefer that to removing the item and inserting it again at the new index.

Both new commands need the same "element to Alternative" lookup that the remove command does inline today. I want one copy of it rather than three. I will pull the lookup into a private static helper that takes the parameter. It returns the `Alternative` from the element's DataContext, or null when the parameter is not a `DependencyObject` or the DataContext is anything other than an `Alternative`. The remove command then becomes a call to that helper plus the same null check and `Alternatives.Remove`. Its behaviour stays identical: a non-element parameter, a null DataContext, or a DataContext of another type still leaves the list unchanged. The old nested null check on `selected` disappears. An `as` cast of null already yields null, so that check adds nothing. The comment above the remove delegate still describes what happens, so it stays as it is.

For the moves I need an index, so a second small helper returns the index of the resolved alternative in `Alternatives`, or -1 when nothing resolves. It uses `IndexOf`, which matches items the same way `Remove` already does. If `Alternative` overrides equality, both commands agree on which item is meant. Move up acts only when the index is greater than 0. Move down acts only when the index is at least 0 and below `Alternatives.Count - 1`. Every other case is a no-op, and that covers three situations. The first row cannot move up, and the last row cannot move down. A parameter that does not resolve gives -1 and fails both checks. An alternative that is no longer in the collection also gives -1 from `IndexOf`, which can happen if a stale row button fires after a remove.

I considered having `CanExecuteDelegate` return false at the ends so the buttons grey out. Both existing commands use `x => true`. Whether the view re-queries CanExecute depends on how `BaseCommand` raises `CanExecuteChanged`, which I would still have to check. A Move on a neighbouring row changes which row is first or last without any input the command manager necessarily notices, so a disabled state could easily go stale. For that reason I keep `x => true` like the others and make the edge cases silent no-ops inside Execute. That is the same approach the remove command takes for an unresolvable parameter.

Take three alternatives A, B and C in that order. Today the only way to put B first is to remove A and C and add two new rows, which come back as "no name" / "no description." and lose what was typed. With the new commands, running move up with B's row element gives index 1. Since 1 > 0, `Move(1, 0)` runs and the list becomes B, A, C. Running move up again on B finds index 0 and does nothing. Running move down on C finds index 2, which equals `Count - 1`, so it also does nothing. On an empty list or a single alternative, both commands are no-ops whatever the parameter.

The new commands are two more public getter-only properties with private setters, declared next to the existing ones. They are assigned in the constructor just after the remove command, so they are never null once the view model exists. `OkCmd`, `CancelCmd` and the existing command properties keep their names and behaviour. The presenter's construction and its foreach over `Alternatives` need no change. The presenter will simply see the user's order. The file header describes the commands, so I will extend it to mention that the move commands resolve their alternative the same way the remove command does.

The view needs up and down buttons on each row, bound to the new commands with the element itself as the parameter, just like the remove button. That is outside this class and I will have to wire it separately. Until then the commands exist but nothing invokes them.

A test should cover these cases:
- Move up on the middle of three items reorders them to B, A, C.
- Move down on the first item reorders them to B, A, C.
- Move up on the first item leaves the order untouched, and so does move down on the last.
- A plain object, null, or an element whose DataContext is not an `Alternative` changes nothing for all three commands.
- Remove still drops exactly the alternative in the element's DataContext.

Each of these can use a bare `FrameworkElement` with its DataContext set, which is a `DependencyObject` and satisfies the helper.

@@ -3,7 +3,8 @@
  * scalar field takes a different value so that bindings refresh. Alternatives is an observable
  * list that the view binds to. The add command appends a placeholder alternative. The remove
  * command finds the alternative to drop through the DataContext of the element passed as its
- * parameter. OkCmd and CancelCmd are left for outside code to assign.
+ * parameter, and the move up and move down commands find the alternative to shift one place the
+ * same way. OkCmd and CancelCmd are left for outside code to assign.
  */
 using BaseCommand = WPF.BaseCommand;
 using System.Collections.ObjectModel;
@@ -99,6 +100,10 @@
 
         public BaseCommand RemoveAlternativeCommand { get; private set; }
 
+        public BaseCommand MoveAlternativeUpCommand { get; private set; }
+
+        public BaseCommand MoveAlternativeDownCommand { get; private set; }
+
         /// <summary>
         /// The empty delegate means the event is never null, so the setters can raise it without a
         /// null check.
@@ -140,24 +145,64 @@
                     // The parameter must be the clicked element itself, whose DataContext holds
                     // the row's Alternative. Any other parameter, a null DataContext, or a context
                     // that is not an Alternative leaves the list unchanged.
-                    DependencyObject d = x as DependencyObject;
-                    if (d != null)
+                    Alternative alternative = AlternativeFromElement(x);
+                    if (alternative != null)
                     {
-                        var selected = d.GetValue(FrameworkElement.DataContextProperty);
-                        if (selected != null)
-                        {
-                            Alternative alternative = selected as Alternative;
-                            if (alternative != null)
-                            {
-                                Alternatives.Remove(alternative);
-                            }
-                        }
+                        Alternatives.Remove(alternative);
                     }
                 }
            
             };
-        }
-
-
+
+            // Both move commands take the clicked element like the remove command. Moving the
+            // first alternative up, the last one down, or a parameter that does not resolve to an
+            // alternative in the list leaves the list unchanged.
+            MoveAlternativeUpCommand = new BaseCommand()
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x =>
+                {
+                    int index = IndexOfAlternative(x);
+                    if (index > 0)
+                    {
+                        Alternatives.Move(index, index - 1);
+                    }
+                }
+            };
+
+            MoveAlternativeDownCommand = new BaseCommand()
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x =>
+                {
+                    int index = IndexOfAlternative(x);
+                    if (index >= 0 && index < Alternatives.Count - 1)
+                    {
+                        Alternatives.Move(index, index + 1);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the Alternative held in the DataContext of the element passed as a command
+        /// parameter, or null when the parameter is not a DependencyObject or its DataContext is
+        /// not an Alternative.
+        /// </summary>
+        private static Alternative AlternativeFromElement(object parameter)
+        {
+            DependencyObject d = parameter as DependencyObject;
+            if (d == null)
+            {
+                return null;
+            }
+            return d.GetValue(FrameworkElement.DataContextProperty) as Alternative;
+        }
+
+        private int IndexOfAlternative(object parameter)
+        {
+            Alternative alternative = AlternativeFromElement(parameter);
+            return alternative == null ? -1 : Alternatives.IndexOf(alternative);
+        }
     }
 }
